The yield CSV export only covers zones that have a soil test row. If a prescription has more zones than soil tests, the remaining zones are silently missing from the file, and if the soil test list is empty, no file appears at all. Zone acres and yield goals are useful without lab values, so the export should include every zone, leaving the soil test columns blank where there is no test. Zones with a test should export as they do now. The file should be written once, when complete, so a failed export leaves no partial file.

ExportYieldCSVAction is driven by the soil tests rather than by the zones. Each soil test row yields two CSV rows, paired with the zone at the same index, and then i moves on by one. Nothing picks up the zones that come after the last test, so they never reach the file. The call to csvFile.Save also sits inside that loop, which is why an empty soil test list produces no file even when there are zones to report. The user has by then chosen a file name, since the command passes saveFileDialog.FileName, so the silence is especially confusing.

Take a prescription with three zones and one soil test. Today the loop runs once, i ends at 1, and the file holds the headings and two data rows for the first zone. With the new code the soil test loop does exactly the same, then a second loop starts at i equal to 1 and handles the zones at indexes 1 and 2. The file then has six data rows, and the last four carry zone ID, acres, yield goal and unit followed by nine empty values, which makes up the thirteen columns.

With three zones and an empty soil test list, today the loop body never runs, Save is never reached and nothing is written. Under the new code i is still 0 when the second loop starts, so all three zones are written with blank soil columns, i ends at 3 and the file is saved.

I considered turning the whole thing around so that one loop walks the zones and looks up a test for each. That would mean reworking how the tested rows are built, and it would quietly discard any soil test beyond the last zone, where the present indexing fails instead. Continuing from the index the first loop leaves behind keeps the tested rows exactly as they are and only adds what is missing. A small private method, AddZoneWithoutSoilTest, builds the untested rows, so the export method does not grow a third block of column-by-column code.

An untested zone gets two rows because a tested zone gets two. Whatever reads this file probably expects that rhythm, and a single row for some zones would break it. The blanks are filled up to headings.Count rather than to a fixed number, so the rows stay as wide as the heading row if a column is ever introduced. I use empty strings rather than zeros, because a zero would read as a measured value.

Save has to move behind both loops, since the file is only complete there. Two things follow from that. The file is written once instead of once for each soil test; I take it that Save replaces the file on each call, which still has to be checked in CRCSV, and in that case the final content for tested zones is unchanged. Also, if there are more soil tests than zones, the index still runs past the end and the export still fails, but it no longer leaves behind the rows written up to that point.

The condition on Zones and SoilTestsViewModel.Rows stays as it is. A null soil test list probably means the tests have not been loaded, and exporting blanks then would claim that no tests exist, which is a different statement from an empty list. When both lists are empty there is nothing to report, so Save is reached only when i is above 0 and no headings-only file appears. The summary and the comment about when no file is written both describe the old behaviour and need to be brought in line.

A test should pin down four cases: as many tests as zones, where the rows match today's; three zones with one test, giving six data rows in zone order; three zones with an empty test list, giving six rows whose last nine columns are empty; and both lists empty, giving no file. Checking that every row has thirteen values would also guard the padding.

@@ -525,8 +525,9 @@
 
         /// <summary>
         /// Writes a thirteen-column CSV to filePath: zone ID, acres, yield goal and unit, followed
-        /// by soil test values. For each soil test row it adds two rows that pair that test with
-        /// the zone at the same index.
+        /// by soil test values. Each soil test row gives two rows that pair that test with the
+        /// zone at the same index, and each zone after the last soil test gives two rows with the
+        /// soil test columns left empty.
         /// </summary>
         public void ExportYieldCSVAction(string filePath)
         {
@@ -551,8 +552,8 @@
 
             int i = 0;            
 
-            // Save is only reached inside the loop, so when Zones or the soil test rows are null
-            // or empty, no file is written.
+            // No file is written when either list is null or when both are empty. An empty soil
+            // test list still exports every zone.
             if (Zones != null && SoilTestsViewModel.Rows != null)
             {
 
@@ -600,13 +601,47 @@
                     planned.Add(test.Zn);
                     csvFile.AddRow(planned);
                     i++;
-
-
+                }
+
+                // i now stands at the first zone without a soil test, so the remaining zones
+                // follow in order.
+                for (; i < Zones.Count; i++)
+                {
+                    AddZoneWithoutSoilTest(csvFile, Zones[i], headings.Count);
+                }
+
+                // Saved once, after every row is in place, and only when there is a row to save.
+                if (i > 0)
+                {
                     csvFile.Save(filePath);
                 }               
             }
 
             
+        }
+
+        /// <summary>
+        /// Adds the two rows of a zone that has no soil test. The zone ID, acres, yield goal and
+        /// unit are filled in, and the remaining columns up to columnCount are left empty.
+        /// </summary>
+        private void AddZoneWithoutSoilTest(CRCSV csvFile, VariableRatePrescriptionWPFView_Zone_ViewModel zone, int columnCount)
+        {
+            // Two rows, because a zone with a soil test also gets two.
+            for (int rowNum = 0; rowNum < 2; rowNum++)
+            {
+                List<string> row = new List<string>();
+                row.Add(zone.ZoneNum.ToString());
+                row.Add(zone.Acres);
+                row.Add(zone.YieldGoal);
+                row.Add(YieldGoalUnit);
+
+                while (row.Count < columnCount)
+                {
+                    row.Add("");
+                }
+
+                csvFile.AddRow(row);
+            }
         }
 
         /// <summary>
